Restyling a button in the button bar color scheme today means assigning every gradient color separately: top and bottom for the hover, selected and pressed looks, plus a middle color for the normal background. It is easy to change one end and leave the other at its old color, or to forget the middle and get a stray band. Please let callers set each of these four looks in one step from a top and a bottom color, with the normal background's middle color falling halfway between them. The individual color properties must keep working as they do now.

Each color in this scheme is its own property, and each setter stores exactly one value. The setter that ends the normal button background calls SetColor(value, 8), the one that ends the hover pair calls SetColor(value, 10), and the selected and pressed pairs end with SetColor(value, 12) and SetColor(value, 14). Nothing in those setters touches the other end of the gradient they belong to. That is right for a property, but a button look is really two or three colors that only make sense together.

The weakness shows when somebody restyles one look. Assigning ButtonPressedBottom alone stores a new color at index 14 and leaves the top as it was, so the pressed button fades from an old color to a new one. The normal background is worse, because it also has ButtonBackColorMiddle. A caller who sets top and bottom and overlooks the middle keeps a third color that no longer lies between the other two, which probably shows as a band across the button.

I want one method per look, each taking a top and a bottom color: SetButtonBackColors, SetButtonHotTrackColors, SetButtonSelectedColors and SetButtonPressedColors. Both parameters are required, so a call cannot supply one end and forget the other. I place each method directly after the bottom property of its look, so that a reader who finds the properties also finds the way to set them together.

Another way would be to make the setters cooperate, for instance by having the bottom setter recompute the middle. I reject that because it changes what existing assignments do: code that sets the middle first and the bottom afterwards would lose its middle color. Methods leave every setter alone, and since they are not properties they add no new entries to a property list that groups things by the Appearance category. A single method with a parameter for the state would also work, but it would need a new type and a switch, and the normal background would still be a special case because of its middle color.

Inside the methods I assign through the existing properties and do not call SetColor with literal indices. The indices then stay written only in the properties, and nobody has to check that a method and a property agree on a number. It also means that whatever SetColor does on an assignment happens here just as it does for a caller who writes the assignments out. If it raises a change notification, which I have not confirmed, a call raises one per color, the same as today.

The middle color is the average of the two ends for each of the A, R, G and B channels. The byte operands are promoted to int before the addition, so 255 + 255 gives 510 and halves to 255 without wrapping, and the cast back to byte is always in range. Integer division rounds down, so an odd sum loses half a step, which nobody will see. Alpha is averaged as well, so a gradient that fades towards transparency gets a middle that fades with it. Passing the same color twice gives three equal stops, which is a flat button.

Take a background whose three stops are all FF000000, with the wish to go from FFFFFFFF at the top to FFC0C0C0 at the bottom. Setting only the two ends today leaves the middle at FF000000, a black stop between white and light grey. With SetButtonBackColors the middle becomes FFDFDFDF, because 255 + 192 is 447 and half of that, rounded down, is 223. A caller who wants a different middle can still assign ButtonBackColorMiddle after the call, and that value stands.

A test should call each method with two distinct colors and read both properties back, which would catch a swapped top and bottom. It should also check that the other looks keep their colors, so that a call for the hover pair does not disturb the selected one. For the normal background I would pin the FFDFDFDF case, one pair with different alpha values, and the case of two equal colors. Assigning ButtonBackColorBottom on its own should still leave the middle untouched, since that is the behavior existing callers may depend on.

@@ -177,6 +177,23 @@
         }
 
         /// <summary>
+        /// Sets all background button colors at once. The middle color is placed halfway between
+        /// the top and bottom colors.
+        /// </summary>
+        /// <param name="top">Top background button color.</param>
+        /// <param name="bottom">Bottom background button color.</param>
+        public void SetButtonBackColors(Color top, Color bottom)
+        {
+            ButtonBackColorTop = top;
+            ButtonBackColorMiddle = Color.FromArgb(
+                (byte)((top.A + bottom.A) / 2),
+                (byte)((top.R + bottom.R) / 2),
+                (byte)((top.G + bottom.G) / 2),
+                (byte)((top.B + bottom.B) / 2));
+            ButtonBackColorBottom = bottom;
+        }
+
+        /// <summary>
         /// Gets or sets hot track top port color for the button bar.
         /// </summary>
         [Category("Appearance")]
@@ -207,6 +224,17 @@
             {
                 SetColor(value, 10);
             }
+        }
+
+        /// <summary>
+        /// Sets both hot track button colors at once.
+        /// </summary>
+        /// <param name="top">Hot track top color.</param>
+        /// <param name="bottom">Hot track bottom color.</param>
+        public void SetButtonHotTrackColors(Color top, Color bottom)
+        {
+            ButtonHotTrackTop = top;
+            ButtonHotTrackBottom = bottom;
         }
 
         /// <summary>
@@ -244,6 +272,17 @@
         }
 
         /// <summary>
+        /// Sets both selected button colors at once.
+        /// </summary>
+        /// <param name="top">Selected top color.</param>
+        /// <param name="bottom">Selected bottom color.</param>
+        public void SetButtonSelectedColors(Color top, Color bottom)
+        {
+            ButtonSelectedTop = top;
+            ButtonSelectedBottom = bottom;
+        }
+
+        /// <summary>
         /// Gets or sets pressed top background button color for the button bar.
         /// </summary>
         [Category("Appearance")]
@@ -274,6 +313,17 @@
             {
                 SetColor(value, 14);
             }
+        }
+
+        /// <summary>
+        /// Sets both pressed button colors at once.
+        /// </summary>
+        /// <param name="top">Pressed top color.</param>
+        /// <param name="bottom">Pressed bottom color.</param>
+        public void SetButtonPressedColors(Color top, Color bottom)
+        {
+            ButtonPressedTop = top;
+            ButtonPressedBottom = bottom;
         }
 
         /// <summary>
